When a factory-made form closes, the factory unhooks its close handler from every cached form and then asks the application to exit. If an open form cancels that exit, the handler stays detached. A later close then no longer ends the application, and hidden forms can keep the process alive. After a cancelled exit, closing a form should end the application again.

Today form_FormClosed walks m_forms and removes itself from each cached form's FormClosed event. It does this first so that forms closed during shutdown do not re-enter it. Then it calls Application.Exit(). Application.Exit first raises FormClosing on every open form. If any of them sets Cancel, nothing is closed and the exit is abandoned. The parameterless call gives no way to notice this. So every cached form is left without the handler and the application keeps running. The factory's contract is that closing any of its forms ends the program. The child windows probably only hide themselves after showing UvodForm, so a lost handler can leave a hidden form and a running process once the last visible window is closed.

I use the Application.Exit overload that takes a CancelEventArgs, which needs System.ComponentModel. If Cancel comes back true, I hook form_FormClosed onto the cached forms again. The alternative is to stop unhooking and guard with a flag instead. That would change how re-entry during a real exit is handled, which works today. Re-hooking only on the cancelled path leaves the successful shutdown exactly as it is now.

The form whose close triggered the handler may already be disposed if it was shown non-modally. Attaching to it is pointless, so I skip any form where IsDisposed is true. Because every form was unhooked just before, adding the handler back once per form restores exactly one subscription and never doubles it. The header comment claims the handler "ends the application" outright, so I correct it to describe the cancelled case. The inline comment above the Exit call also needs to mention it. A test should use a form whose FormClosing cancels once, close another factory form, and check that closing a remaining form still raises the handler.

Example: CdForm, UvodForm and TabulkaForm are cached and CdForm is closed. If no form cancels, both versions unhook all three and the application exits. If an open form cancels FormClosing, today UvodForm and TabulkaForm end up with no handler and closing TabulkaForm later ends nothing. With the fix, exitArgs.Cancel is true, so both get the handler back and the disposed CdForm is skipped. Closing TabulkaForm later calls Application.Exit again.

@@ -2,10 +2,12 @@
  * Singleton cache that creates each known window on its first request by name and returns that
  * same instance afterwards. GetForm looks the name up in a Hashtable and, for a recognized name,
  * builds the form. It then hooks the form's FormClosed event and stores the form. When any of
- * these forms closes, the handler detaches itself from every cached form and ends the application.
+ * these forms closes, the handler detaches itself from every cached form and asks the application
+ * to exit. If a form cancels that exit, the handler is attached again to the forms still open.
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace JednoduchyEW.Forms
@@ -95,8 +97,22 @@
                 tmpForm.FormClosed -= new FormClosedEventHandler(form_FormClosed);
             }
 
-            // Closing any form that the factory made ends the whole application.
-            Application.Exit();
+            // Closing any form that the factory made ends the whole application, unless one of the
+            // open forms cancels its FormClosing during the exit.
+            CancelEventArgs exitArgs = new CancelEventArgs();
+            Application.Exit(exitArgs);
+
+            if (exitArgs.Cancel)
+            {
+                // The exit did not happen, so the forms still open get the handler back and a later
+                // close ends the application again.
+                foreach (DictionaryEntry item in m_forms)
+                {
+                    tmpForm = (Form)item.Value;
+                    if (!tmpForm.IsDisposed)
+                        tmpForm.FormClosed += new FormClosedEventHandler(form_FormClosed);
+                }
+            }
         }
     }
 
